The motion settings view offers its documentation page only through a mouse click on the help text. Keyboard users, including someone typing in one of the numeric boxes, cannot reach it, and F1 does nothing here, although that is the usual help key on Windows. Pressing F1 anywhere in the view should open the same documentation page. Holding the key down should not open it more than once. If the page cannot be opened, for example because no browser is registered, the user should see a short message instead of an unhandled error taking down the settings screen.

The view has one way to reach its documentation. `HelpTextBlock_MouseUp` calls `Process.Start` with the help URL written inline. Nothing in the code-behind looks at keyboard help. The only keyboard handling is `Numeric_KeyDown`, and it checks only for `Key.Return` so it can commit the typed text of a `RadNumericUpDown`. Pressing F1 while this view has focus therefore does nothing, and a user working from the keyboard has no way to get to the page.

The view is registered with the container as "MotionSettings" and is created through its parameterless constructor. The constructor is the natural place to attach a view-wide key hook without touching the XAML. I will subscribe to the control's own `PreviewKeyDown` right after the data context is set.

I prefer the preview (tunnelling) event over `KeyDown`. Focus is usually inside a child, such as the text box of a numeric box. A bubbling `KeyDown` could be swallowed by that child before it reaches the view. The preview event reaches the `UserControl` first, whichever child has focus.

The handler reacts only when three things hold: `e.Key == Key.F1`, `!e.IsRepeat`, and `Keyboard.Modifiers == ModifierKeys.None`. The repeat check covers holding the key down. Without it, auto-repeat would call `Process.Start` again for every repeat event and open a stack of browser tabs. The modifier check leaves Shift+F1, Ctrl+F1 and similar combinations free for the host shell or for Telerik controls that may use them. When the handler acts, it sets `e.Handled = true` so F1 does not also travel on to the focused child.

Now there are two entry points, the mouse and F1, so the opening logic should live in one place. I will add a private `OpenHelp` method that both handlers call. `HelpTextBlock_MouseUp` becomes a one-line call to it. The URL moves into a private constant, `HelpUrl`, so the address appears once instead of being copied into a second `Process.Start` call. The string itself stays exactly as it is now.

There is a failure case I should handle now that help is easier to trigger. `Process.Start` with a URL depends on a shell association for the protocol. On a machine with no registered browser it throws `Win32Exception`. Today that exception would escape from a mouse-up handler, and the new key handler would raise it from inside keyboard routing. `Numeric_KeyDown` shows the file's habit of swallowing failures with an empty catch. For help, though, a silent failure would leave the user pressing F1 and wondering why nothing happens. `OpenHelp` will catch `Win32Exception` only and show a `MessageBox` that says the help could not be opened and includes the address, so the user can open it by hand. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`, and `MessageBox` comes from `System.Windows`, which is also imported, so no new using directive is needed. This is the one change a click user will notice: a missing browser now produces a message instead of an exception.

Two examples. Say the cursor is in a numeric box and the user presses F1 with no modifiers. Today `Numeric_KeyDown` sees `Key.F1`, which is not `Key.Return`, does nothing, and the key goes on to the control. With the new code, `MotionSettingsView_PreviewKeyDown` runs first, calls `OpenHelp`, which starts the same address the click uses, and marks the event handled. Now say the user presses Ctrl+F1. `Keyboard.Modifiers` is `ModifierKeys.Control`, so the condition fails and the key passes through untouched, as it does today. Holding F1 produces one first event with `IsRepeat` false, which opens the page once. Every later event has `IsRepeat` true and is ignored.

Return handling in the numeric boxes is unaffected. The preview handler leaves every key except a bare F1 unhandled, so `Numeric_KeyDown` still receives Enter exactly as before. `GetSupportedDriveModes` and the `ObjectDataProvider` refresh in `_vm_PropertyChanged` are not involved at all.

I am not unsubscribing from `PreviewKeyDown`. The handler belongs to the control itself, so it lives exactly as long as the view and cannot keep anything else alive. That matches how `_vm.PropertyChanged` is wired in the same constructor.

A test should pin down several things. Raising `PreviewKeyDown` with F1, no modifiers and no repeat calls the help opener once and sets `Handled`. A repeated F1 and a modified F1 leave `Handled` false and open nothing. Enter still reaches `Numeric_KeyDown`. Checking these probably needs a seam around `Process.Start`. In a UI test it can be done by pressing F1 on a machine without a browser association and checking that the message box appears and the view stays alive.

@@ -26,6 +26,9 @@
 
         private MotionSettingsViewModel _vm;
 
+        // Página de ayuda de la vista, abierta con el texto de ayuda o con F1.
+        private const string HelpUrl = "http://doc.motorsuite.example/display/i02201/Motion+Settings";
+
         public MotionSettingsView()
         {
             InitializeComponent();
@@ -35,6 +38,9 @@
             _vm = new MotionSettingsViewModel();
             _vm.PropertyChanged += _vm_PropertyChanged;
             this.DataContext = _vm;
+            // F1 abre la ayuda desde cualquier control de la vista; se usa el evento
+            // "Preview" para que el control con el foco no se lo quede antes.
+            this.PreviewKeyDown += MotionSettingsView_PreviewKeyDown;
         }
 
 
@@ -84,13 +90,40 @@
             }
         }
 
+        private void MotionSettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Solo F1 sin modificadores, y una única vez aunque se mantenga pulsada,
+            // para no abrir varias ventanas del navegador.
+            if (e.Key == Key.F1 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                OpenHelp();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
 
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://doc.motorsuite.example/display/i02201/Motion+Settings");
+            OpenHelp();
+        }
+
+
+        // Abre la página de ayuda; si no hay navegador asociado se avisa al usuario
+        // con la dirección en lugar de dejar escapar la excepción.
+        private void OpenHelp()
+        {
+            try
+            {
+                Process.Start(HelpUrl);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("No se ha podido abrir la ayuda. Puede consultarla en:\n" + HelpUrl,
+                    "Ayuda", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
 
